The reader interface repeats the same marshalling annotations on nearly every method that takes an argument or returns an object, yet they only spell out what COM interop already does. The noise makes signatures hard to read, AppendImage above all, and suggests that some members are marshalled specially when none is. Make the declarations state only what is particular to each member, and explain the common marshalling rule once, where someone adding a member will see it. Dispatch ids, names, parameter types, the optional argument and what travels to and from the COM server must all stay the same.

The declarations I am looking at carry two kinds of annotation. One is the DispId, which differs per member and decides which server method is called. The other is marshalling decoration: [In] on each parameter, and MarshalAs(UnmanagedType.Struct) on each object, whether passed or returned. Only the first kind carries information. The second is the same text written out twenty times across eight methods, twelve times for [In] and eight for the VARIANT marker.

The decoration is redundant because it restates defaults. A parameter passed by value, with neither [In] nor [Out], is marshalled inwards only, and every parameter in these signatures is by value. An object used as a parameter or return value in COM interop is marshalled as a VARIANT when nothing else is said, and UnmanagedType.Struct applied to an object means exactly that. The default differs for an object that is a field of a structure, but there are no fields here, so that exception does not touch these methods.

The cost is mostly in reading. AppendImage has four simple parameters, and its line is dominated by brackets; the names that tell the image from its format are hard to pick out. There is a subtler cost as well: a reader who meets an explicit MarshalAs reasonably assumes the default was wrong for that member and had to be overridden. With the marker on every object, a member that really did need something different would not stand out.

I considered keeping the attributes and shortening them, but C# gives no good way to do so. A using alias can rename the attribute type but cannot carry its argument, so each use would still need the brackets and the enum value. Dropping only the [In] markers and keeping the VARIANT ones is another half-measure: it leaves the return-value lines, which are the more repetitive part, and it leaves the reader wondering why one default is written out and the other is not.

So I remove both kinds and put the rule in the type's summary comment, next to the text that already explains how calls find their target by DispId. The comment states the two defaults and says that an attribute belongs only on a member that departs from them. That matters, because someone who later copies a declaration from a type library import will arrive with the full set of attributes and should be able to see why the neighbours have none.

Take AppendImage called with a byte array, ".jpg", a light value of 6 and page 0. Under the present signature the array goes out as a VARIANT holding a safe array of bytes, the string as a VARIANT holding a BSTR, and the two integers as 32-bit integers, all inwards. Under the bare signature the marshaller picks the same forms, because the type object alone selects VARIANT and by-value passing alone selects inwards. The int result is not affected, since it never had a marker.

The edge values behave the same way. The card reader code calls DoProcessImages with null, which becomes an empty VARIANT with or without the attribute. It also compares the result of GetMRZLines with DBNull, which is what a VARIANT of type VT_NULL turns into on the way back; the default return marshalling for object makes the same conversion, so that test still recognises a document with no machine-readable zone.

CheckReaderResultXML has one more oddity: its optional parameter defaults to (int)0, a cast of an int literal to int. I write it as plain 0. The constant recorded for the parameter is the same, so a call that omits AOutput still passes 0, and the existing call that passes 0 explicitly is unaffected. The parameter has to stay optional, because dropping the default would be a source break for anyone relying on it.

For code that uses the interface nothing visible changes. Names, parameter types, order and return types are the same, so calls compile as before, and the stand-in class that implements the interface already declares these methods without any marshalling attributes, so it still matches. The one observable difference is in metadata: reflection over the parameters would no longer report the In flag or the MarshalAs attribute. I doubt anything in the program inspects that, though a quick search for reflection over this type is worthwhile.

The DispId attributes must not be swept away along with the rest. They look like the same sort of clutter but are the binding itself: 392 is what makes AppendImage reach the right server method, and 300 does the same for DoProcessImages. The interop namespace is still needed for them, so its import stays.

A useful test here needs the real COM server, since a managed stand-in is called directly and never goes through the marshaller. With the server present, I would append one image, process it with a null folder, and check that the error codes, the XML text, the barcode bytes and the DBNull result for a page without a zone match what the attributed signatures give. Without a server, a small reflection check that each method keeps its DispId and that AOutput still defaults to 0 pins down the parts that could be damaged by a slip of the hand.

@@ -10,6 +10,9 @@
     /// not depend on the order of the vtable. The object is made by its program id
     /// (DalviVia.RegulaModule's RegulaCardReader.Initialize); where there is no COM, a class of the program with that
     /// ProgId answers to it.
+    /// The methods carry no marshalling attributes: a parameter passed by value goes in only, and
+    /// an object, passed or returned, travels as a VARIANT. Both are the defaults of COM interop
+    /// and hold for every method here; write an attribute only on a member that departs from them.
     /// </summary>
     [ComImport]
     [Guid("B11067CA-33CB-4097-B677-30A4DE79DFF2")]
@@ -34,20 +37,18 @@
         /// How many results of the eRPRM_ResultType AType the last processing gave; 0 for none.
         /// </summary>
         [DispId(251)]
-        int IsReaderResultTypeAvailable([In] int AType);
+        int IsReaderResultTypeAvailable(int AType);
 
         /// <summary>
         /// The result AIdx of the type AType as XML text.
         /// </summary>
         [DispId(257)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object CheckReaderResultXML([In] int AType, [In] int AIdx, [In] int AOutput = (int)0);
+        object CheckReaderResultXML(int AType, int AIdx, int AOutput = 0);
 
         /// <summary>
         /// The lines of the machine-readable zone, or DBNull when none was read.
         /// </summary>
         [DispId(362)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         object GetMRZLines();
 
         [DispId(367)]
@@ -57,22 +58,19 @@
         /// The decoded bytes of the barcode AIdx.
         /// </summary>
         [DispId(368)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetBarcodeModuleDataByIdx([In] int AIdx);
+        object GetBarcodeModuleDataByIdx(int AIdx);
 
         /// <summary>
         /// The page image (file bytes) taken under the eRPRM_Lights light ALight.
         /// </summary>
         [DispId(350)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetReaderFileImageByLightIndex([In] int ALight);
+        object GetReaderFileImageByLightIndex(int ALight);
 
         /// <summary>
         /// The image of the graphic field AType (portrait, signature), as file bytes.
         /// </summary>
         [DispId(344)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetReaderGraphicsBitmapByFieldType([In] int AType);
+        object GetReaderGraphicsBitmapByFieldType(int AType);
 
         /// <summary>
         /// Adds an image (bytes in the format AFormat, e.g. ".jpg") taken under the light
@@ -80,14 +78,14 @@
         /// Returns an eRPRM_ErrorCodes value.
         /// </summary>
         [DispId(392)]
-        int AppendImage([In, MarshalAs(UnmanagedType.Struct)] object AImage, [In, MarshalAs(UnmanagedType.Struct)] object AFormat, [In] int ALightType, [In] int APageIndex);
+        int AppendImage(object AImage, object AFormat, int ALightType, int APageIndex);
 
         /// <summary>
         /// Processes the appended images (or those of the folder AFolder) as a scanned document,
         /// raising OnProcessingStarted and OnProcessingFinished. Returns an eRPRM_ErrorCodes value.
         /// </summary>
         [DispId(300)]
-        int DoProcessImages([In, MarshalAs(UnmanagedType.Struct)] object AFolder);
+        int DoProcessImages(object AFolder);
 
         /// <summary>
         /// Drops the results and the appended images of the last processing.
